Clients that post challenge results to `api/challenge/{kind}` have to hard-code the set of kind names, such as "coding", "patternpuzzle" or "javascriptninja". The backend has no way to tell them which kinds it can score. A mistyped or removed kind only shows up as a bare 404 when a graduate submits an answer. Please add a read-only endpoint under the challenge route that returns every kind the backend accepts for posting, in a stable order. The scoring of each kind, its case-sensitive matching, and the 404 for unknown kinds must stay exactly as they are today.

Today the controller has two actions. `Get` starts or fetches a challenge by its integer id. `Post` takes a `kind` from the route and passes it to the private `Save` method. `Save` handles "facebook" first, because it needs the page token from the app settings and receives the answers as the post id. It then assigns `result.Answers` and switches on the string to pick one of the `_business.SaveXxx` calls. Any other string reaches the `default` branch and becomes a 404.

The set of valid kinds therefore exists only as the case labels of a switch plus one `if`. Nothing in the program can enumerate them, so a client has no source of truth other than this code. If I wanted a list endpoint while keeping the switch, I would have to repeat thirteen string literals in a second place. The two copies would drift apart the next time someone adds a challenge.

The way out is to make the kinds data rather than control flow. I will turn the dispatch into a static readonly dictionary from kind name to a save function. `Save` will look up the kind in it, and the new endpoint will list its keys. Adding a challenge later then means adding one entry, and the listing follows automatically.

The dictionary cannot capture `_business` directly, because a field initializer may not reference an instance field. The functions therefore take the `BusinessRequirements` as their first argument, `Func<BusinessRequirements, ChallengeResult, string, ChallengeResult>`, and `Save` passes `_business` in. A static table is built once per app domain, which suits a controller that Web API creates per request.

Most kinds share the same preamble: store the answers on the result, then call the business method with only the result. I will capture that in a small static helper, `WithAnswers`, which wraps a two-argument save in the three-argument shape. It assigns `result.Answers = answers` before calling the wrapped function.

The facebook entry does not use the helper. It calls `SaveFacebookPostChallenge` with `ConfigurationManager.AppSettings["FacebookPageToken"]` and the answers, and leaves `result.Answers` alone, just as the current `if` does. The setting is still read inside the lambda, at call time, so a changed config value is picked up the same way it is now.

I considered a `Dictionary<string, ...>` with `StringComparer.OrdinalIgnoreCase` so that "Coding" would also work. That changes behaviour the task says to keep. The switch is an ordinal, case-sensitive comparison, so I pass `StringComparer.Ordinal` explicitly. That documents the choice and keeps "Coding" a 404.

A null `kind` currently falls through the switch to `default` and gives a 404. `TryGetValue` would throw `ArgumentNullException` on a null key, so `Save` checks for null before the lookup and throws the same `HttpResponseException(HttpStatusCode.NotFound)`. The route template makes a null kind unlikely, but the guard keeps the 404 contract intact either way.

One small difference remains. The old code assigned `result.Answers` before discovering that the kind was unknown. With the lookup first, an unknown kind now leaves the result untouched. The request ends in a 404 without any save call, so probably nothing was persisted either way, and this only tidies up a stray mutation of the tracked entity.

The new action is `GetKinds`, marked `[HttpGet]` and routed at `kinds` under the existing `api/challenge` prefix. It returns the dictionary keys sorted with `StringComparer.Ordinal`, as a `string[]`. I sort rather than rely on dictionary enumeration order, which is not guaranteed, and ordinal sorting avoids culture effects. The route does not collide with `{challengeId:int}`, because "kinds" fails the int constraint. `Post`'s `{kind}` template only serves POST, so GET requests to "kinds" reach the new action. I will also update the class summary and the `kind` parameter comment on `Post` to point at the listing.

As an example, take a GET of `api/challenge/kinds`. Today "kinds" fails the integer constraint and the only other action is POST, so the request probably ends in a 404. After the change it returns binary, circuit, coding, facebook, javascriptninja, moves, patternmath, patternpuzzle, quine, research, thepath, time, vile. These are thirteen names in ordinal order, "patternmath" before "patternpuzzle" and "thepath" before "time". A POST to `api/challenge/facebook` with answers "123_456" calls `SaveFacebookPostChallenge` with the page token and "123_456", without setting `Answers`, both before and after. A POST to `api/challenge/Coding` is a 404 both before and after.

A test should pin down several things. The listing must contain exactly those thirteen names in that order. Every listed kind must resolve to the same business method the switch used. "facebook" must not touch `result.Answers` while every other kind sets it. An unknown or differently cased kind must still produce a 404 response.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -9,7 +11,7 @@
 namespace GradBackend.Controllers
 {
     /// <summary>
-    /// Starts the challenges of a graduate and takes their results.
+    /// Starts the challenges of a graduate, takes their results and lists the kinds it can score.
     /// </summary>
     [RoutePrefix("api/challenge")]
     public class ChallengeController : ApiController
@@ -18,6 +20,27 @@
         /// An instance of <see cref="BusinessRequirements"/>; goes to the database for us.
         /// </summary>
         private readonly BusinessRequirements _business = new BusinessRequirements();
+
+        /// <summary>
+        /// The kinds of challenge whose results can be saved, each with the rule that scores it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BusinessRequirements, ChallengeResult, string, ChallengeResult>> SaveMethods =
+            new Dictionary<string, Func<BusinessRequirements, ChallengeResult, string, ChallengeResult>>(StringComparer.Ordinal)
+            {
+                { "facebook", (business, result, answers) => business.SaveFacebookPostChallenge(result, ConfigurationManager.AppSettings["FacebookPageToken"], answers) },
+                { "coding", WithAnswers((business, result) => business.SaveCodingChallenge(result)) },
+                { "moves", WithAnswers((business, result) => business.SaveMovesChallenge(result)) },
+                { "research", WithAnswers((business, result) => business.SaveResearchChallenge(result)) },
+                { "time", WithAnswers((business, result) => business.SaveTimeChallenge(result)) },
+                { "binary", WithAnswers((business, result) => business.SaveBinaryChallenge(result)) },
+                { "patternpuzzle", WithAnswers((business, result) => business.SavePatternPuzzle(result)) },
+                { "patternmath", WithAnswers((business, result) => business.SavePatternMath(result)) },
+                { "thepath", WithAnswers((business, result) => business.SaveThePath(result)) },
+                { "javascriptninja", WithAnswers((business, result) => business.SaveJavascriptNinja(result)) },
+                { "quine", WithAnswers((business, result) => business.SaveQuine(result)) },
+                { "vile", WithAnswers((business, result) => business.SaveVile(result)) },
+                { "circuit", WithAnswers((business, result) => business.SaveCircuit(result)) }
+            };
 
         /// <summary>
         /// Starts a challenge for a graduate, or gives back the one already started.
@@ -34,9 +57,20 @@
         }
 
         /// <summary>
+        /// Lists the kinds of challenge whose results can be posted.
+        /// </summary>
+        /// <returns>The kinds, in ordinal alphabetical order.</returns>
+        [HttpGet]
+        [Route("kinds")]
+        public string[] GetKinds()
+        {
+            return SaveMethods.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Saves the result a graduate gave to a started challenge, scored by the rule of its kind.
         /// </summary>
-        /// <param name="kind">The kind of challenge, e.g. coding or facebook.</param>
+        /// <param name="kind">The kind of challenge, e.g. coding or facebook; see api/challenge/kinds.</param>
         /// <param name="viewModel">The Token of the graduate, the ChallengeResultId and the Answers.</param>
         /// <returns>The <see cref="ChallengeResultViewModel"/> with the points received.</returns>
         /// <exception cref="HttpResponseException">Throws a 404 response for an unknown kind or result.</exception>
@@ -63,29 +97,28 @@
         /// <returns>The saved <see cref="ChallengeResult"/>.</returns>
         private ChallengeResult Save(string kind, ChallengeResult result, string answers)
         {
-            if (kind == "facebook")
+            Func<BusinessRequirements, ChallengeResult, string, ChallengeResult> save;
+
+            if (kind == null || !SaveMethods.TryGetValue(kind, out save))
             {
-                return _business.SaveFacebookPostChallenge(result, ConfigurationManager.AppSettings["FacebookPageToken"], answers);
+                throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            result.Answers = answers;
+            return save(_business, result, answers);
+        }
 
-            switch (kind)
+        /// <summary>
+        /// Wraps a save rule so that the answers are stored on the result before it is scored.
+        /// </summary>
+        /// <param name="save">The save rule that takes only the result.</param>
+        /// <returns>The save rule that also takes the answers.</returns>
+        private static Func<BusinessRequirements, ChallengeResult, string, ChallengeResult> WithAnswers(Func<BusinessRequirements, ChallengeResult, ChallengeResult> save)
+        {
+            return (business, result, answers) =>
             {
-                case "coding": return _business.SaveCodingChallenge(result);
-                case "moves": return _business.SaveMovesChallenge(result);
-                case "research": return _business.SaveResearchChallenge(result);
-                case "time": return _business.SaveTimeChallenge(result);
-                case "binary": return _business.SaveBinaryChallenge(result);
-                case "patternpuzzle": return _business.SavePatternPuzzle(result);
-                case "patternmath": return _business.SavePatternMath(result);
-                case "thepath": return _business.SaveThePath(result);
-                case "javascriptninja": return _business.SaveJavascriptNinja(result);
-                case "quine": return _business.SaveQuine(result);
-                case "vile": return _business.SaveVile(result);
-                case "circuit": return _business.SaveCircuit(result);
-                default: throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
+                result.Answers = answers;
+                return save(business, result);
+            };
         }
 
         /// <summary>
